The daily task that opens at castle level 15 is only ever tested with the castle at level 5, so nothing checks that it opens. A lock that never released, that released one level late, or that looked at the wrong building would pass every check. Tests should be able to choose the building levels and that task's progress. They should cover both sides of level 15, a second building at that level, the progress shown once the task is open, and a castle that reaches the level while the view is up. Existing checks must stay as they are.

The constructor gives the client two buildings: area 1 of type 101 at level 5 and area 2 of type 102 at level 3. The comment above that line says why, since level 5 keeps the daily task that opens at level 15 locked. Every test in the class starts from those buildings, and neither the constructor nor Open takes a level, so no test can start from a castle that has reached 15.

The one test about the lock therefore sees one side of it. It finds row 3 of the daily grid, reads "(0/3) Speed up buildings 3 times", checks that Spr_Unlock is active, and taps the row to get "Opens at Castle level 15". All of that would hold if the view drew Spr_Unlock on that row whatever the castle level. The alert names a threshold, but no assertion shows that the threshold releases anything.

With concrete values, a castle at 5 gives an active Spr_Unlock, and that is the only input today. A lock written as "level at most 15" and one written as "level below 15" both give the same answer at 5. They part at exactly 15, where the first still locks and the second opens. The alert's wording says the second is right, so 14 and 15 are the two values worth pinning, with 16 as a plain case beyond the edge.

The second building matters for a similar reason. It stands at level 3, below the castle, so a lock that took the highest level among all buildings would behave just like one that reads the castle. Putting the castle at 14 and the other building at 15 separates them: the highest level is 15, yet the task has to stay locked because its text speaks of the Castle level. Passing both levels to the setup makes that case a single line of data.

So I pull the building list out of the constructor into a small static helper, SetLevels, taking the castle's level and the other building's level. The constructor calls it with 5 and 3, which yields the same two areas with the same ids, types and levels, so the default state of every test is unchanged. A test that wants something else calls it again. The name SetBuildings suggests that the new list replaces the earlier one, and the constructor already runs it for each test, so a second call is probably safe, though that is worth confirming when the tests run.

I consider making the castle level a parameter of Open instead. That would read well for the boundary cases, but it would not serve the case where the castle grows after the view is already up, because Open also shows the view and reads the request. A separate helper covers both moments, and it leaves Open concerned with the view and the server's answer.

Open does gain one optional argument, speedUps, the progress of task 200104, with a default of 0. Today that task is sent with no current value, and the comment beside the list says the two tasks without one start at 0. With the default, the object carries 0 as before, so the call Open(40) in the locked test still reads "(0/3)". The comment about the two tasks has to change, since only 200103 is now left without a value.

For the growing castle I need to send a full list a second time. Open builds its answer inline, so repeating it would mean copying the main task, four daily tasks, the claimed chest and two achievements into a test. I split that construction into TaskList, which returns the message, and Open sends what it returns. The content stays in one place, and the condition that the main task's name label is filled stays with Open.

The boundary cases fit a theory with the castle level, the other level and the expected lock. The rows are 14 and 3 locked, 14 and 15 locked, 15 and 3 open, 16 and 3 open. Each one also checks the row's title, which guards against a false pass: if the grid put another task in row 3 once the lock is gone, the test would fail on the title rather than report on the wrong row.

A second test opens the view with the castle at 15 and a progress of 2 and expects "(2/3) Speed up buildings 3 times" with Spr_Unlock inactive. So far the title is only read at zero on a locked row, where a label that ignored the server's value would look correct. A value of 2 out of 3 is still unfinished, and I keep its status unset so that the row probably stays last in the grid; a finished task might well be sorted elsewhere, and that is a different question.

The third test starts with the default buildings, confirms the lock is showing, then raises the castle to 15 and sends a new list. It waits on the score, which moves from 40 to 60, because the name label that Open waits for is already filled and would end the wait at once. Reply then runs its engine frame, and the row is looked up afresh by path, so the test does not depend on whether the view reuses the row object or builds a new one. I expect the view to work out the lock again when it redraws the list; if it does not, the row stays shut for a player whose castle is high enough, which is what this test is there to catch.

I leave out a tap on the opened row. The comments in the locked test imply that an open row brings up the task popup, and that would be a natural thing to assert. But the base class is given only "TaskView" to hide when a test ends, so the popup would probably outlive the test, and the locked test itself asserts that TaskPopupView is not shown. Checking the tap properly needs a sure way to close the popup, so I keep to what the row displays.

The locked test keeps its tap, its alert text and its popup check, all at level 5. I do not fold it into the theory: the alert text is the same for any locked level, so a message lingering from one case could satisfy the next without the tap doing anything. Its only difference is that the row's path comes from a shared constant, LockedRow, because four tests now need that path and a typo in one copy would be a nuisance to trace.

What the tests should pin down, then, is that 14 locks and 15 opens, that only the castle counts, that the title carries the server's number, and that a fresh list picks up a castle that has grown. The comment at the top of the file also gets a sentence saying that the constructor's buildings can be replaced, since a reader would otherwise take them as fixed for the whole class.

@@ -3,7 +3,8 @@
  * buildings that task locks depend on. Open shows the view, reads the quest list request and
  * answers it. Each later step taps a control, reads the request that tap sends, and replies
  * through Reply. Reply pumps the client until a condition holds, then runs an engine frame so the
- * labels update. Passing "TaskView" to the base makes the view hide when the test ends.
+ * labels update. Passing "TaskView" to the base makes the view hide when the test ends. A test that
+ * needs other building levels calls SetLevels, before Open or while the view is up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,53 @@
 [Collection("Engine")]
 public class TaskViewTests : TestGame
 {
+    /// <summary>The grid row of the daily task that opens at castle level 15.</summary>
+    private const string LockedRow = "Top/DailyGroup/DailyScrollView/DailyGrid/3";
+
     private Transform mView;
 
     /// <summary>The castle stands at level 5; the client talks to a test server.</summary>
     public TaskViewTests() : base("TaskView")
     {
         // The castle is at level 5, which keeps the daily task that opens at level 15 locked.
-        DatabaseManager.BuildingDatabase.SetBuildings(new List<CityArea> { new CityArea { areaid = 1, type = 101, level = 5 }, new CityArea { areaid = 2, type = 102, level = 3 } });
+        SetLevels(5, 3);
         Connect();
+    }
+
+    /// <summary>Sets the client's two buildings: the castle and one other, at the given levels.</summary>
+    private static void SetLevels(int castle, int other)
+    {
+        DatabaseManager.BuildingDatabase.SetBuildings(new List<CityArea> { new CityArea { areaid = 1, type = 101, level = castle }, new CityArea { areaid = 2, type = 102, level = other } });
     }
 
     /// <summary>
     /// Opens TaskView as the game's Lua does and answers its task list request: the main task
     /// 100101 done (8/8), four daily tasks (the last opens at castle level 15), the day's score
-    /// with chest 20 claimed, and achievements of groups 2 and 1 (400101 done).
+    /// with chest 20 claimed, and achievements of groups 2 and 1 (400101 done). The last daily
+    /// task has speedUps of its 3 steps behind it.
     /// </summary>
-    private void Open(int score)
+    private void Open(int score, int speedUps = 0)
     {
         UIManager.Instance.ShowView(WindowName.TaskView);
         mView = mRoot.Find("Default/TaskView");
         // Opening the view sends a QUEST_LIST request first, and that request has to be read
         // before the reply.
         Assert.Equal(MessageCode.QUEST_LIST, NextRequest(out _));
+        // The view has handled the reply once the main task's name label is filled.
+        Reply(Opcode.S2C_QUEST_LIST_RES, TaskList(score, speedUps), () => Text(mView, "Top/QuestGroup/RecommendItem/Label_RecommendQuestName") != "");
+    }
+
+    /// <summary>The task list that Open answers with; a test can send it again with other values.</summary>
+    private static PbTaskInfo TaskList(int score, int speedUps)
+    {
         PbTaskInfo info = new PbTaskInfo { main = new PbTask { id = 100101, current = 8, status = 1 }, score = score };
-        // In this list, status 1 marks a finished task, and the two daily tasks with no current
-        // value start at 0.
-        info.daily.AddRange(new[] { new PbTask { id = 200101, current = 100, status = 1 }, new PbTask { id = 200102, current = 2 }, new PbTask { id = 200103 }, new PbTask { id = 200104 } });
+        // In this list, status 1 marks a finished task, and the daily task with no current value
+        // starts at 0.
+        info.daily.AddRange(new[] { new PbTask { id = 200101, current = 100, status = 1 }, new PbTask { id = 200102, current = 2 }, new PbTask { id = 200103 }, new PbTask { id = 200104, current = speedUps } });
         // Status 2 marks the 20-point chest as already claimed.
         info.reword.Add(new PbTask { id = 20, status = 2 });
         info.achievement.AddRange(new[] { new PbTask { id = 400201, current = 35000 }, new PbTask { id = 400101, current = 10, status = 1 } });
-        // The view has handled the reply once the main task's name label is filled.
-        Reply(Opcode.S2C_QUEST_LIST_RES, info, () => Text(mView, "Top/QuestGroup/RecommendItem/Label_RecommendQuestName") != "");
+        return info;
     }
 
     /// <summary>Sends the reply, runs the client's frame loop until done holds, then one engine frame.</summary>
@@ -119,7 +136,7 @@
         Open(40);
         // This row holds the daily task that opens at castle level 15, and the castle is only at
         // level 5.
-        Transform locked = mView.Find("Top/DailyGroup/DailyScrollView/DailyGrid/3");
+        Transform locked = mView.Find(LockedRow);
         Assert.Equal("(0/3) Speed up buildings 3 times", Text(locked, "Label_DailyTitle"));
         Assert.True(locked.Find("Spr_Unlock").gameObject.activeSelf);
 
@@ -128,6 +145,45 @@
         Assert.True(UICamera.Tap(locked.gameObject));
         Assert.Equal("Opens at Castle level 15", Text(mRoot, "TipAndWraning/AlertView/Lab_Content"));
         Assert.False(UIManager.Instance.IsShowView("TaskPopupView"));
+    }
+
+    // The task opens at exactly level 15. In the second case only the other building has reached
+    // that level, which does not count.
+    [Theory]
+    [InlineData(14, 3, true)]
+    [InlineData(14, 15, true)]
+    [InlineData(15, 3, false)]
+    [InlineData(16, 3, false)]
+    public void DailyQuestLockFollowsTheCastleLevel(int castle, int other, bool locked)
+    {
+        SetLevels(castle, other);
+        Open(40);
+        // The title shows that the row still holds the task with the lock.
+        Assert.Equal("(0/3) Speed up buildings 3 times", Text(mView, LockedRow + "/Label_DailyTitle"));
+        Assert.Equal(locked, Active(LockedRow + "/Spr_Unlock"));
+    }
+
+    [Fact]
+    public void OpenedDailyQuestShowsItsProgress()
+    {
+        SetLevels(15, 3);
+        Open(40, 2);
+        Assert.Equal("(2/3) Speed up buildings 3 times", Text(mView, LockedRow + "/Label_DailyTitle"));
+        Assert.False(Active(LockedRow + "/Spr_Unlock"));
+    }
+
+    [Fact]
+    public void DailyQuestOpensWithTheNextListOnceTheCastleHasGrown()
+    {
+        Open(40);
+        Assert.True(Active(LockedRow + "/Spr_Unlock"));
+
+        // The castle reaches level 15 while the view is up. The name label is already filled, so
+        // the new score tells when the second list has been handled.
+        SetLevels(15, 3);
+        Reply(Opcode.S2C_QUEST_LIST_RES, TaskList(60, 1), () => DatabaseManager.TaskDataBase.currentScore == 60);
+        Assert.Equal("(1/3) Speed up buildings 3 times", Text(mView, LockedRow + "/Label_DailyTitle"));
+        Assert.False(Active(LockedRow + "/Spr_Unlock"));
     }
 
     [Fact]
